While editing the map, holding a grow key for about a second puts that side of the placement box back to 1. The same keys resize a targeted checkpoint, but there a hold does nothing beyond the first step, so an oversized checkpoint has to be shrunk one press at a time. Holding a checkpoint grow key for a second should put that dimension back to 1, for both Z and Y. A hold must count only for the checkpoint it was spent on, because checkpoint bounds are part of the map. The placement box must behave as it does now.

UpdateSelection uses the same bindings for two jobs. When a checkpoint is targeted, bindings 33 and 34 grow and shrink its Z, and bindings 35 and 36 do the same for Y. Otherwise binding 33 grows the box's X, 35 its Y and 37 its Z. The box also has a hold rule: keeping a grow key pressed for a second sets that axis back to 1. The checkpoint side has no such rule, so its only way down is the shrink key.

That shrink key moves one step per press. The Y case subtracts 1 while Scale.Y is above 1, so a checkpoint with Y at 20 needs nineteen presses of binding 36 to get back to 1. A user who has learned the hold on the box will probably try it on a checkpoint and find that nothing happens.

The input side needs nothing new. IsBinding33PressedUnmodified and IsBinding35PressedUnmodified already drive the box holds, and they belong to the same keys that grow the checkpoint. I want the gesture to be identical: hold the grow key, and after a second the dimension that this key grows goes back to 1. For a checkpoint that means binding 33 resets Z and binding 35 resets Y. X stays at 0, as in the checkpoint writes already there.

The box code writes the rule out three times, each time adding the frame duration, comparing with 1, and clearing the timer in an else. Two more copies would give five places where the one-second threshold could drift apart. I therefore put the rule into one private helper, HeldForSizeReset, which takes the pressed state, the timer by reference and the GameTime. It clears the timer and returns false when the key is up. Otherwise it adds the elapsed seconds and returns whether the total is at least 1. The three box resets call it with the timers they use today.

The tempting shortcut is to reuse holdTimeX and holdTimeY for the checkpoint, since they follow the same keys. I decide against it. If someone holds binding 33 on an ordinary block for 0.75 seconds and the aim then slides onto a checkpoint, a shared timer would wipe the checkpoint's Z a quarter of a second later. The box size is throwaway state that returns to (1, 1, 1) outside editing, but a checkpoint's Scale belongs to the map, so an accidental reset costs more. The checkpoint gets its own timers, checkpointHoldY and checkpointHoldZ.

Separate timers alone do not cover a move from one checkpoint straight to another. I also remember the index of the checkpoint the timers belong to, and when the looked-up cp_index differs, both timers go back to zero before any key is read. When the target is not a checkpoint, or editing is off, the remembered index becomes -1, so coming back to the same checkpoint starts a fresh second too.

The index comparison sits before the early return for a checkpoint that is not found. In that case cp_index equals the list's count, which no real entry has at that moment, so the timers are cleared there as well and the method then returns as it does now. An index is a weaker identity than a position if the list changes during a hold. The effect is limited to a timer that restarts or carries over within a single second, and I accept that rather than store a second copy of the target.

Take a checkpoint with Scale (0, 4, 9) and updates of 0.25 seconds each. Pressing binding 33 raises Z to 10 on the first update, and under the present code Z stays at 10 however long the key is held. With the new rule the timer reads 0.25 after that first update and 1.0 after the fourth, so on the fourth update Scale becomes (0, 4, 1). Releasing the key on the third update leaves Z at 10, exactly as today.

For the box, take extents of (12, 3, 5) with binding 33 held from the first update at the same frame length. X goes to 13 on the press and snaps to 1 on the fourth update, both before and after the change. The helper performs the same addition and the same comparison on the same field, and the box still writes its size on every update past the threshold.

The checkpoint differs from the box in one detail. I write Scale only while the dimension is above 1, so a long hold changes it once instead of assigning an equal value every frame. Whether assigning Scale triggers other work still has to be checked, but the guard makes the question harmless. The helper call has to come first in the condition, because the timer must run even when the dimension is already 1 and must be cleared on release.

There is one visible consequence to accept. Someone who leans on a checkpoint grow key today gains one step and keeps it, whereas a hold of a full second now collapses that dimension to 1. That is what the same key already does to the box, and consistency is the point of the request. Ordinary taps are unaffected, because releasing the key clears the timer.

A test should pin the threshold on both sides: no reset just under a second, and a reset to 1 once the total reaches it, for Z and for Y, with the other dimension untouched. It should also cover a hold that starts on a plain block and moves to a checkpoint, and one that moves between two checkpoints; each must need a full second on the final target. Finally, it should run the three box holds to confirm that each axis still returns to 1 on its own. The input state is read through static calls, so such a test probably needs some way to feed key states in.

@@ -64,6 +64,15 @@
     protected static float holdTimeX, holdTimeY, holdTimeZ, repeatTimeX, repeatTimeY, repeatTimeZ;
 
     /// <summary>
+    /// Hold timers for the targeted checkpoint's bounds, kept apart from the box timers so that a
+    /// hold spent on a plain block never counts towards a checkpoint.
+    /// </summary>
+    private static float checkpointHoldY, checkpointHoldZ;
+
+    /// <summary> Index of the checkpoint the timers above belong to, or -1 for none. </summary>
+    private static int checkpointHoldIndex = -1;
+
+    /// <summary>
     /// InitializeAssets is virtual and runs here, so a derived override executes before the derived
     /// constructor body.
     /// </summary>
@@ -141,6 +150,12 @@
                     if (WorldManager.Checkpoints[cp_index].Item1 == GameContext.Session.GetLocalPlayer().TargetBlock.Value.Model)
                         break;
                 }
+                // A hold counts only for the checkpoint it was spent on.
+                if (cp_index != checkpointHoldIndex) {
+                    checkpointHoldIndex = cp_index;
+                    checkpointHoldY = 0;
+                    checkpointHoldZ = 0;
+                }
                 if (cp_index >= WorldManager.Checkpoints.Count)
                     return;
                 
@@ -166,7 +181,21 @@
                         new GridPoint(0u, WorldManager.Checkpoints[cp_index].Item2.Scale.Y - 1u,
                                       WorldManager.Checkpoints[cp_index].Item2.Scale.Z);
                 }
+
+                // Holding a grow key for a second puts its dimension back to 1, as for the box
+                // below. The bounds are written only while they are larger than that.
+                if (HeldForSizeReset(InputBindings.IsBinding33PressedUnmodified(), ref checkpointHoldZ, gt)
+                    && WorldManager.Checkpoints[cp_index].Item2.Scale.Z > 1u) {
+                    WorldManager.Checkpoints[cp_index].Item2.Scale =
+                        new GridPoint(0u, WorldManager.Checkpoints[cp_index].Item2.Scale.Y, 1u);
+                }
+                if (HeldForSizeReset(InputBindings.IsBinding35PressedUnmodified(), ref checkpointHoldY, gt)
+                    && WorldManager.Checkpoints[cp_index].Item2.Scale.Y > 1u) {
+                    WorldManager.Checkpoints[cp_index].Item2.Scale =
+                        new GridPoint(0u, 1u, WorldManager.Checkpoints[cp_index].Item2.Scale.Z);
+                }
             } else {
+                checkpointHoldIndex = -1;
                 if (InputBindings.IsBinding33DownUnmodified()) {
                     extents = new BlockFace(extents.X + 1, extents.Y, extents.Z);
                 }
@@ -179,29 +208,14 @@
                 if (InputBindings.IsBinding37DownUnmodified()) {
                     extents = new BlockFace(extents.X, extents.Y, extents.Z + 1);
                 }
-                // The hold time sums frame durations. After a second of holding, X snaps back to 1
-                // on every update until the key is released, which clears the timer.
-                if (InputBindings.IsBinding33PressedUnmodified()) {
-                    holdTimeX += (float)gt.ElapsedGameTime.TotalSeconds;
-                    if (holdTimeX >= 1)
-                        extents = new BlockFace(1, extents.Y, extents.Z);
-                } else {
-                    holdTimeX = 0;
-                }
-                if (InputBindings.IsBinding35PressedUnmodified()) {
-                    holdTimeY += (float)gt.ElapsedGameTime.TotalSeconds;
-                    if (holdTimeY >= 1)
-                        extents = new BlockFace(extents.X, 1, extents.Z);
-                } else {
-                    holdTimeY = 0;
-                }
-                if (InputBindings.IsBinding37PressedUnmodified()) {
-                    holdTimeZ += (float)gt.ElapsedGameTime.TotalSeconds;
-                    if (holdTimeZ >= 1)
-                        extents = new BlockFace(extents.X, extents.Y, 1);
-                } else {
-                    holdTimeZ = 0;
-                }
+                // After a second of holding, the axis snaps back to 1 on every update until the key
+                // is released, which clears the timer.
+                if (HeldForSizeReset(InputBindings.IsBinding33PressedUnmodified(), ref holdTimeX, gt))
+                    extents = new BlockFace(1, extents.Y, extents.Z);
+                if (HeldForSizeReset(InputBindings.IsBinding35PressedUnmodified(), ref holdTimeY, gt))
+                    extents = new BlockFace(extents.X, 1, extents.Z);
+                if (HeldForSizeReset(InputBindings.IsBinding37PressedUnmodified(), ref holdTimeZ, gt))
+                    extents = new BlockFace(extents.X, extents.Y, 1);
 
                 // The guard keeps X at 1 or more; Z is guarded the same way below.
                 if (InputBindings.IsBinding34DownUnmodified() && extents.X > 1) {
@@ -260,6 +274,7 @@
                 }
             }
         } else {
+            checkpointHoldIndex = -1;
             extents = new BlockFace(1, 1, 1);
             shift = new BlockFace(0, 0, 0);
         }
@@ -270,6 +285,19 @@
             // Adding 3 modulo 4 turns back one step without going negative: 0 becomes 3.
             SetFacing((GetFacing() + 3) % 4);
         }
+    }
+
+    /// <summary>
+    /// Sums frame durations into heldTime while the key is pressed and clears it on release; true
+    /// once the key has been held for a second.
+    /// </summary>
+    private static bool HeldForSizeReset(bool pressed, ref float heldTime, GameTime gt) {
+        if (!pressed) {
+            heldTime = 0;
+            return false;
+        }
+        heldTime += (float)gt.ElapsedGameTime.TotalSeconds;
+        return heldTime >= 1;
     }
 
     /// <summary> Draws a bounding box to given location. </summary>
